Dropping a pattern group on a color entry can go wrong in two ways. If the first yarn entry in the group carries no yarn, the drop does nothing, even when a later entry or a yarn texture in the same group could be applied. And if the localized yarn turns out to be neither a yarn type nor a yarn texture, the entry keeps its old yarn but texture display is switched on anyway. A drop should apply the first yarn the group really offers, types still before textures, and switch the display on only when the entry received a yarn.

The drop handler has to answer two questions: which yarn the dropped group offers, and whether that yarn really ended up on the color entry. The present code answers both too loosely. In the selection it asks whether a list has entries, not whether an entry holds a yarn. At the end it sets ShowYarnTexture to true without asking whether a reference was assigned at all.

The selection is an if/else pair. When yarnTypeElements has any entry, yarnElement2 becomes the YarnType of the first one, and the texture branch is never looked at. If that YarnType is null, yarnElement2 stays null and the null check right below ends the drop. So one empty entry at the front hides every usable yarn type behind it and all the textures too. The texture branch has the same weakness within its own list, because it only reads YarnTexture from the first entry.

Take a group whose yarn type list holds one entry with a null YarnType and whose texture list holds one entry with a texture T. Today Any() is true for the types, yarnElement2 is null, and nothing happens to the color entry. With the new lines the type lookup gives null, the fallback runs and yarnElement2 is T. Likewise, a type list with a null first and a yarn Y second gives null today and Y afterwards. I can't tell from here how often the descriptor hands out such entries, so that still has to be checked, but the code already treats a null yarn as possible, and giving up on the whole group is the wrong answer to it.

The second problem sits in the last statement. The comment above it admits that texture display goes on even when the localized element is neither a type nor a texture and no key was set. For the user that means the fabric view changes its appearance while the entry under the mouse keeps its old yarn. With ShowYarnTexture at false before such a drop, it is true afterwards and YarnReferenceKey is untouched. Once this is put right, both keep their values.

For the selection I project each list to its yarn and take the first one that is not null, then use a null-coalescing assignment to fall back from types to textures. Filtering the two lists up front and keeping the Any() and First() pairs would also work, but then the rule would be spread over the list building and the branches. Written as one lookup per list, the precedence is easy to read: a texture is considered only when no yarn type was found. Both results are still assigned to the same IYarnBaseElementData variable, so no new type relationship is needed.

For the display I add a closing else branch that returns when the localized element fits neither kind. The alternative is to repeat the ShowYarnTexture assignment inside each branch that sets a key, which duplicates it and invites someone to forget it when a further kind is added. Another option would be to hold the key in a nullable local and test it afterwards, but the early return matches how this method already leaves when there is nothing to do, and it keeps the assignments to YarnReferenceKey as they are.

Ordinary drops must behave exactly as before. If the first yarn type entry holds a yarn, it is still the one chosen, even when textures are present. If there are no type entries and the first texture entry is filled, that texture is chosen. If every entry in both lists is empty, or both lists have no entries, yarnElement2 is null and the existing check applies. I deliberately do not try the next candidate when localization gives an unusable kind, because each attempt probably puts another element into the project's collection. For the same reason the unusable element may remain in that collection, and I leave that alone.

The header comment also has to change. It says the first yarn type element is taken and that textures count only when there is none, which no longer describes an entry without a yarn. Its sentence about returning without change needs the case of a localized element of another kind, worded so that it promises only what holds: the yarn reference and the texture display stay as they are.

Tests should pin the choice with an empty first type entry followed by a filled one, with only empty type entries plus a filled texture, and with filled entries in both lists so that precedence stays fixed. A further test should have the localizer return an element that is neither kind and check that YarnReferenceKey and ShowYarnTexture both keep their previous values. The counterpart, a normal drop that sets the reference and switches the display on, guards against the new return being taken too often.

@@ -1,10 +1,12 @@
 /*
  * Applies a dropped pattern group's yarn to the color entry currently under the mouse. HandleDrop
  * finds the color assignment item whose key matches the mouse-over color key. It takes the first
- * yarn type element of the dropped group or, when there is none, the first yarn texture element.
- * It localizes that element into the project's yarn element collection and sets the item's yarn
- * reference to the localized element with its selected color variant. It returns without change
- * when no item matches or the group holds no yarn element.
+ * yarn type found in the dropped group or, when there is none, the first yarn texture. Entries
+ * that carry no yarn are skipped. It localizes that element into the project's yarn element
+ * collection, sets the item's yarn reference to the localized element with its selected color
+ * variant and switches the texture display on. It returns without change when no item matches or
+ * the group holds no yarn. When the localized element is neither a yarn type nor a yarn texture,
+ * the item's yarn reference and the texture display stay as they are.
  */
 using System.Linq;
 using System.Windows;
@@ -42,18 +44,16 @@
         var yarnTypeElements = map.ToList();
         var yarnTextureElements = map2.ToList();
 
-        IYarnBaseElementData? yarnElement2 = null;
+        // Yarn types take precedence over textures. Entries without a yarn are skipped, so that an
+        // empty entry does not hide a usable one behind it.
+        IYarnBaseElementData? yarnElement2 = yarnTypeElements
+            .Select(itm => itm.YarnType)
+            .FirstOrDefault(yarnType => yarnType != null);
 
-        // Yarn types take precedence over textures, and only the first element of either list is
-        // used.
-        if (yarnTypeElements.Any())
-        {
-            yarnElement2 = yarnTypeElements.First().YarnType;
-        }
-        else if (yarnTextureElements.Any())
-        {
-            yarnElement2 = yarnTextureElements.First().YarnTexture;
-        }
+        // Textures are only considered when no entry supplied a yarn type.
+        yarnElement2 ??= yarnTextureElements
+            .Select(itm => itm.YarnTexture)
+            .FirstOrDefault(yarnTexture => yarnTexture != null);
 
         if (yarnElement2 == null)
         {
@@ -73,8 +73,14 @@
         {
             colorItem.YarnReferenceKey = new YarnKey(newElement2.Key, newElement2.ElementKind, yarnType2Data.YarnColorCollectionData.SelectedColorVariant);
         }
-        // Texture display is switched on whenever a yarn element was found, even when the
-        // localized element is neither a type nor a texture and no key was set.
+        else
+        {
+            // No reference can be built for any other kind of element. The item keeps its yarn, so
+            // the texture display must not change either.
+            return;
+        }
+
+        // Only reached when the item has received its new yarn reference.
         FabricViewViewModel.OptionViewModel.FabricViewOptionViewModel.ShowYarnTexture = true;
     }
 }
